Opening a club for editing when its picture file has been moved, deleted or cannot be read, and then saving, erases the stored picture path even though nobody touched the picture. A drive that is unplugged for one session is enough to lose it. The stored path should survive such an edit, and the dialog should simply show no picture.

In loadDataClub the picture comes last. When the record has a PictureFileName, the code first calls Image.FromFile, then sets SizeMode, and only then copies the path into txtHiddenPicName. If the file is gone or is not an image, FromFile throws, control jumps to the catch, and the copy never happens. The dialog opens looking normal, with every text field filled, but the hidden box holds nothing from this record. According to the comment on saveClub, an empty hidden picture box gives an empty file name, so the next save probably writes that over the good path.

The cause is purely the order: remembering the path depends on being able to open the file, although the two have nothing to do with each other. So I put the path into txtHiddenPicName first, clear pictureSwimmer, and only then try to open the image. I considered having saveClub fall back to the path already on the record when the box is empty, but that would leave the box and the record disagreeing while the dialog is open, and would spread one rule over two methods. Checking that the file exists before opening it is not enough either, because a damaged file exists and still makes FromFile throw.

Take a club whose stored path is D:\pics\club.png while that drive is absent. Today FromFile throws a FileNotFoundException, txtHiddenPicName on a fresh form stays empty, and saving probably stores an empty path. With the new order the box already holds D:\pics\club.png when the exception is raised, so saving puts the same path back. If the file is present, both versions end with the image stretched and the path in the box.

For a club with no stored path, today's else branch clears the image but leaves the hidden box alone. I write an empty string there instead, so the box always describes the record just loaded. On a new form that makes no difference, and the entry manager does create a frmClub with new; on a form loaded twice it stops the first club's path from carrying over to the second. One visible effect follows from clearing the image up front: when the file cannot be opened the picture area is blank, rather than keeping whatever it showed before. That matches what a club without a picture already gets.

The exception is still discarded as it is now, so no message appears for a missing picture; I leave that alone because the dialog remains usable. The comments on loadDataClub and saveClub should state the dependency, since the order looks arbitrary otherwise. A test should load a club whose PictureFileName points at a file that does not exist, save without touching the picture, and check that PictureFileName is unchanged. A second case with an empty path should confirm that it stays empty.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Fills the controls from the record, then runs checkCountry so the flag and country state
         /// match the loaded country. The picture is loaded last, so if it fails, all text fields
-        /// are already filled when the exception is discarded.
+        /// and the hidden picture path are already filled when the exception is discarded. The
+        /// picture box is then blank, but the stored path is kept for saveClub.
         /// </summary>
         public void loadDataClub(csMeetClub itemClub)
         {
@@ -171,15 +172,16 @@
                 this.txtTeamId.Enabled = false;
                 txtTeamId.BackColor = System.Drawing.Color.LightGray;
 
-                if (!string.IsNullOrEmpty(itemClub.PictureFileName))
-                {
-                    pictureSwimmer.Image = System.Drawing.Image.FromFile(itemClub.PictureFileName);
+                // The path is kept before the image is opened. FromFile throws when the file is
+                // missing or unreadable, and that must not cost the club its stored path.
+                string pictureFile = !string.IsNullOrEmpty(itemClub.PictureFileName) ? itemClub.PictureFileName : string.Empty;
+                txtHiddenPicName.Text = pictureFile;
+                pictureSwimmer.Image = null;
+
+                if (!string.IsNullOrEmpty(pictureFile))
+                {
+                    pictureSwimmer.Image = System.Drawing.Image.FromFile(pictureFile);
                     pictureSwimmer.SizeMode = PictureBoxSizeMode.StretchImage;
-                    txtHiddenPicName.Text = itemClub.PictureFileName;
-                }
-                else
-                {
-                    pictureSwimmer.Image = null;
                 }
             }
             catch (System.Exception )
@@ -262,7 +264,8 @@
         }
         /// <summary>
         /// Returns false when validation fails, when addMeetClub reports failure, or when anything
-        /// throws. An empty hidden picture box gives an empty file name.
+        /// throws. An empty hidden picture box gives an empty file name. When editing, that name
+        /// replaces the stored one, so loadDataClub fills the box before it opens the image.
         /// </summary>
         private bool saveClub()
         {
